Ledger and sub-ledger amounts that carry a thousands separator as well as a decimal separator, such as "1.234,56" or "1,234.56", silently count as 0 when they are corrected, so a booking loses its value in the export. Such amounts should be read at their real value in either notation, and the amount text kept on the record should be readable too. Amounts with one kind of separator must behave as they do now.

The correction step turns every dot in a debit, credit or sub-ledger amount into a comma, stores that text back on the record and then parses it with a comma as decimal separator. That suits "1234.56" and "1234,56", but it assumes a dot is always the decimal sign. When the text holds both separators, the replacement erases the only clue to which one groups thousands. "1.234,56" becomes "1,234,56", which has two decimal separators, cannot be parsed and counts as 0. The comment above the debit handling admits as much. A silent zero is a bad outcome here, because nothing later tells it apart from a genuine zero booking.

The parsing itself is not at fault; the text is spoiled before it gets there. Simply dropping the replacement would not do: a plain "12.50" would then reach a format in which the dot is not the decimal sign. So I keep the replacement and decide beforehand which separator is only grouping. When both occur, the one that comes last is the decimal sign, and every occurrence of the other goes. That rule needs no setting and covers both notations, which matters because the parser fills these fields straight from element values in the audit file.

With the new handling, "1.234,56" loses its dot and is stored as "1234,56", which parses to 1234.56. "1,234.56" loses its comma, becomes "1234.56" and then "1234,56", giving the same value. Today both end up as "1,234,56" and 0. A plain "12.50" still becomes "12,50", and "12,50" stays as it is. The stored debit, credit and sub-ledger text therefore changes only for amounts with both separators. Running the conversion on its own result changes nothing, as only a comma is left.

Some inputs stay ambiguous and I leave them alone. "1.234" on its own could mean one thousand or a fraction; it keeps its present reading as a fraction. "1.234.567" has only one kind of separator, so it still turns into "1,234,567" and fails to parse as before. I also do not check that groups are three digits long, so a sloppy "1,5.5" is now read as 15.5; rejecting it would take a stricter format check than this need justifies. The two comments that describe the replacement have to change along with it.

The rule belongs in one private helper beside the comma parsing, so that debit, credit and sub-ledger amounts cannot drift apart. Other correctors derive from this class, and any override that does its own separator replacement would not benefit; that still has to be checked. Tests should pin both mixed notations for all three amounts, a negative such as "-1.234,56", several groups as in "1.234.567,89", and the unchanged results for "12.50", "12,50" and "1.234".

@@ -764,6 +764,23 @@
 		}
 
 		/// <summary>
+		/// Rewrites an amount so that a comma is its decimal separator. When dots and commas both
+		/// occur, the kind that comes last is the decimal separator and the other is dropped, so
+		/// "1.234,56" and "1,234.56" both give "1234,56". With one kind only, dots become commas.
+		/// </summary>
+		private static string ToCommaDecimal(string amount)
+		{
+			int iLastDot = amount.LastIndexOf('.');
+			int iLastComma = amount.LastIndexOf(',');
+			if(iLastDot >= 0 && iLastComma >= 0)
+			{
+				string sGroupSeparator = iLastDot > iLastComma ? "," : ".";
+				amount = amount.Replace(sGroupSeparator,"");
+			}
+			return amount.Replace(".",",");
+		}
+
+		/// <summary>
 		/// Returns the trimmed code when it is a customer key, otherwise an empty string; " D100 "
 		/// gives "D100" if "D100" is stored.
 		/// </summary>
@@ -890,12 +907,12 @@
 			}
 			decimal dDebitAmount = 0 ;
 			decimal dCreditAmount = 0 ;
-			// Dots become commas and the changed text is stored back on the record. An amount with
-			// both separators, such as "1.234,56", then has two commas, fails to parse and counts
-			// as 0.
+			// Thousands separators are dropped, a decimal dot becomes a comma and the changed text
+			// is stored back on the record, so "1.234,56" is kept as "1234,56". An amount that
+			// still fails to parse counts as 0.
 			if(LedgerMutation.DebitAmount != "")
 			{
-				LedgerMutation.DebitAmount = LedgerMutation.DebitAmount.ToString().Replace(".",",");
+				LedgerMutation.DebitAmount = ToCommaDecimal(LedgerMutation.DebitAmount);
 				try
 				{
 					dDebitAmount = ParseCommaDecimal(LedgerMutation.DebitAmount);
@@ -907,7 +924,7 @@
 			}
 			if(LedgerMutation.CreditAmount != "")
 			{
-				LedgerMutation.CreditAmount = LedgerMutation.CreditAmount.ToString().Replace(".",",");
+				LedgerMutation.CreditAmount = ToCommaDecimal(LedgerMutation.CreditAmount);
 				try
 				{
 					dCreditAmount = ParseCommaDecimal(LedgerMutation.CreditAmount);
@@ -950,10 +967,10 @@
 			{
 				CustomerMutation.SbType = "C";
 			}
-			// Dots are swapped for commas before parsing, and the amount is read with a comma as
-			// decimal separator whatever the culture. An unparsable
-			// amount becomes 0.
-			CustomerMutation.Amount = CustomerMutation.Amount.ToString().Replace(".",",");
+			// Thousands separators are dropped and a decimal dot becomes a comma before parsing,
+			// and the amount is read with a comma as decimal separator whatever the culture. An
+			// unparsable amount becomes 0.
+			CustomerMutation.Amount = ToCommaDecimal(CustomerMutation.Amount);
 			decimal dAmount = 0;
 			try
 			{
